Registering a font with a generic family and secondary names in one call can fail halfway. If the secondary names are rejected, the generic family stays behind, so lookups use it and a corrected call is refused as a duplicate. Registered fallback names are also not safe afterwards: the factory keeps the caller's own array and passes that same array on at lookup, so a later write to it can change the fallbacks for everyone sharing the default factory. A failed registration should leave nothing behind, and accepted names should stay as registered. Existing errors should stay the same.

The combined RegisterFont overload does its work in two steps. It calls the overload that adds the generic family to GenericFontMap, then the one that checks the secondary names and adds them to AlternativeFontMap. Each step is sound alone, because the checks on the names run before their map is touched. The pair is not: when the second step throws, the first has already taken effect and nothing undoes it. The comment in the method even describes this outcome, so the behaviour is known but still wrong for anyone who catches the error and carries on.

Take RegisterFont("Demo Sans", GenericFont.SansSerif, ""). Under the present lines, "Demo Sans" goes into GenericFontMap with SansSerif, then the check for null or blank names rejects the empty string. The caller sees a failure, yet a lookup of "Demo Sans" with DontCare now answers SansSerif. If the caller corrects the argument to "Arial" and calls again, the first step throws on the duplicate key, so the valid call fails because of the invalid one. Under the new lines the first call throws the same blank-name error, the generic entry is taken out again, and the corrected call succeeds with SansSerif and Arial.

The second weakness concerns ownership of the names. The overload that takes secondary names stores the very array it receives. With a params parameter, a caller that writes the names out inline gets a fresh array and never notices, but a caller that passes an existing array keeps a reference to what the factory now treats as its own data. The checks have run by then, so anything written later goes unchecked.

Suppose a caller holds an array with "Helvetica" and "Arial", registers it for "Demo Sans", and then reuses the array by setting its first element to a single space. Today the next lookup without explicit secondaries passes a blank name and "Arial" to the base factory, although a blank name would have been refused at registration. With a private copy, the lookup still passes "Helvetica" and "Arial", whatever happens to the caller's array.

The same leak exists in the other direction. The two-argument GetFontFamily hands the stored array straight to the base overload. Whether FontFamily keeps that reference or exposes it depends on code outside this class, and I would rather not let the integrity of the map rest on it. It matters most for Default, since one instance serves every user, and a single write through a leaked array would alter fallbacks everywhere. So I copy on the way out as well as on the way in.

For the half-finished registration I considered checking everything first and only then adding to both maps. That needs a test for an existing key in AlternativeFontMap before GenericFontMap is touched, and so an exception of my own for duplicates, with a different text from the one Dictionary.Add gives today. It would also be easy to shift which error wins when a call has several faults. Undoing the first step keeps the order of the checks, the exception types and the messages exactly as they are, because the same two overloads still do the work and the original exception is rethrown with a bare throw.

Simply swapping the two steps does not help either. Adding the secondary names first would leave them behind whenever the generic family turned out to be a duplicate, which is the same defect in the other map.

The placement of the try block matters. The generic registration has to stay outside it. If that step fails because the name is already known, the entry in the map belongs to an earlier, successful registration, and removing it would destroy valid data. Once the step has succeeded, the entry is certainly the one this call has just added, so removing it by name restores the earlier state. The case-insensitive keys cause no trouble here, since a name differing only in casing would already have been refused by the first step.

There is one more way for the second step to fail: the name may already have secondary names, registered separately, while having no generic family yet. Then the names are acceptable but the add to AlternativeFontMap throws on the duplicate. The catch block covers this too, as it reacts to any exception. It removes only the generic entry, so the older secondary names stay in place, which is right because this call did not add them.

In the overload for secondary names I take the copy after the null check but before the two collection checks, and run those checks on the copy. This way the names that pass are precisely the names that are stored, even if the caller's array changes while the call runs. The parameter name given to the checks remains secondaryName, so the errors still point at the argument the caller knows. A shallow clone is enough, since strings are immutable.

Copying at lookup costs one small array per call for names with registered alternatives, which seems a fair price. Names without alternatives still go to the two-argument base overload and allocate nothing extra here. One thing still has to be checked: if FontFamily compared its secondary list by array reference, two lookups of the same name would no longer compare equal. That is improbable, because families built from separately passed lists would then have the same problem, but a test comparing two lookups settles it.

Tests should pin down both promises. For registration: a combined call with an empty list, a null list or a blank name throws as today, a DontCare lookup afterwards still gives DontCare, and a corrected call then succeeds. A duplicate generic name must leave the first registration intact, and a duplicate in the secondary map must leave the old names but no new generic family. For ownership: changing the array after registration must not affect a later lookup. The comments that describe the leftover entry have to go, and the header should state the new guarantees.

@@ -4,7 +4,9 @@
  * common web fonts, and Default holds one such instance that every caller shares. GetFontFamily
  * takes the generic family from the map only when the caller passes DontCare, and supplies
  * registered alternatives only when the caller gives none. A name can be registered at most once
- * per map.
+ * per map. A registration that fails leaves both maps as they were. The maps share no array with
+ * the outside: secondary names are copied when they are registered and again when a lookup hands
+ * them on.
  */
 using System;
 using System . Collections . Generic;
@@ -59,7 +61,8 @@
     
     /// <summary>
     /// Built once, when the type is first initialized; any font registered on it later changes the
-    /// maps that every user of Default sees.
+    /// maps that every user of Default sees. Registering is the only way to change them: arrays
+    /// passed in or handed on are copies, so writing to one does not reach this instance.
     /// </summary>
     public static readonly AHtmlFontFactory Default = CreateDefaultFontFactory();
     
@@ -68,6 +71,12 @@
     /// the generic family used when a caller passes DontCare.
     /// </summary>
     readonly Dictionary <string , GenericFont> GenericFontMap = new Dictionary<string, GenericFont> ( StringComparer . OrdinalIgnoreCase );
+
+    /// <summary>
+    /// Secondary names by font name, with the same kind of keys. The arrays belong to this factory
+    /// alone: they are never the ones a caller passed in, and they must be copied before they are
+    /// given to any other code.
+    /// </summary>
     readonly Dictionary <string , string[]> AlternativeFontMap = new Dictionary<string, string[]> ( StringComparer . OrdinalIgnoreCase );
     
     public void RegisterFont ( string name , GenericFont genericFont )
@@ -81,20 +90,48 @@
     {
       Contract . RequiresNotNull ( name , nameof ( name ));
       Contract . RequiresNotNull ( secondaryName , nameof ( secondaryName ));
+
+      // The caller may go on writing to its own array, so the copy is taken first and the checks
+      // look at the copy: the names that pass are exactly the names that are stored.
+      var alternatives = CopyNames ( secondaryName );
+
       // These checks run before the map is touched, so a call that fails them leaves
       // AlternativeFontMap unchanged.
-      Contract . CollectionMustContainValues ( secondaryName , nameof ( secondaryName ));
-      Contract . CollectionMayNotContainNullOrWhiteSpaces ( secondaryName , nameof ( secondaryName ));
+      Contract . CollectionMustContainValues ( alternatives , nameof ( secondaryName ));
+      Contract . CollectionMayNotContainNullOrWhiteSpaces ( alternatives , nameof ( secondaryName ));
 
-      AlternativeFontMap . Add ( key: name , value: secondaryName );
+      AlternativeFontMap . Add ( key: name , value: alternatives );
     }
 
+    /// <summary>
+    /// Registers the generic family and the secondary names together or not at all: when either
+    /// part is rejected, both maps stay as they were before the call.
+    /// </summary>
     public void RegisterFont ( string name , GenericFont genericFont , params string [] secondaryName )
     {
-      // The generic entry is added first, so if the secondary-name call fails, the name stays in
-      // GenericFontMap and repeating the same call then fails on the duplicate key.
+      // Stays outside the try block: when this fails on a duplicate name, the entry in the map
+      // belongs to an earlier registration and must not be removed.
       RegisterFont ( name , genericFont );
-      RegisterFont ( name , secondaryName );
+
+      try
+      {
+        RegisterFont ( name , secondaryName );
+      }
+      catch
+      {
+        // The generic entry was added by this very call, so taking it out restores the earlier
+        // state and lets the caller repeat the registration with corrected names.
+        GenericFontMap . Remove ( name );
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// A shallow copy is enough, because the strings themselves cannot change.
+    /// </summary>
+    static string [] CopyNames ( string [] names )
+    {
+      return ( string [] ) names . Clone ();
     }
 
     public override FontFamily GetFontFamily ( string name , GenericFont genericFont )
@@ -109,7 +146,12 @@
       // Neue and Arial as secondaries, and keeps the caller's spelling as the name.
       var secondaryFonts = AlternativeFontMap.GetValueOrDefault ( name );
       
-      return secondaryFonts is null ? base . GetFontFamily ( name , genericFont  ) : base . GetFontFamily ( name , genericFont , secondaryFonts );
+      if ( secondaryFonts is null )
+        return base . GetFontFamily ( name , genericFont );
+
+      // Only a copy is handed on, so nothing done to the array of the resulting family can alter
+      // the registered names that later lookups use.
+      return base . GetFontFamily ( name , genericFont , CopyNames ( secondaryFonts ));
     }
 
     /// <summary>
